The stationary absorbing bubble's bob is supposed to be a straight 0.2-unit move along z, one second down and one second back. Today the path is not straight: it bends depending on where the bubble sits in the level, and it can swing sideways when the bubble is near the world origin. The timing also drifts, because whatever time runs past the end of a leg is thrown away, and a long frame costs a whole leg. The bubble, and any bomb it holds, should move on a straight line with a steady period wherever it is placed.

Update advances timer by Time.deltaTime and moves the bubble with Vector3.Slerp(fromPos, toPos, timer), or the reverse on the way back up. Once timer passes 1, it sets timer back to 0, snaps the position to the endpoint it was heading for and flips downOn. Awake fixes the endpoints: fromPos is the wake-up position and toPos is the same point 0.2 lower in z. The header comment promises a 0.2-unit bob in z, one second each way.

The first problem is Slerp. It treats its arguments as direction vectors from the world origin. It rotates the direction through the angle between them and blends the length separately. For two world positions, that gives an arc around the origin rather than the segment between the points. How far the arc departs from the segment depends only on where the bubble was placed, which has nothing to do with the bob. Take a bubble waking at (0, 0.5, 0.1), so the endpoints are (0, 0.5, 0.1) and (0, 0.5, -0.1). Both have length about 0.51, and the angle between them is about 0.39 radians. At timer 0.5 Slerp returns the direction (0, 1, 0) at length about 0.51, so the bubble sits near (0, 0.51, 0) instead of (0, 0.5, 0). It rises in y by roughly the bob depth's own twentieth on every leg. Far from the origin the endpoints are nearly parallel and the error shrinks. If the two endpoints straddle the origin, the vectors are almost opposite and Slerp sweeps through a perpendicular, so the bubble swings sideways. A bob should not look different depending on which tile it sits on.

The fix for the path is to interpolate linearly with Vector3.Lerp between the same two endpoints. It gives the straight segment, and x and y stay exactly at their wake-up values. Lerp also clamps its parameter like Slerp does, so the call shape stays the same. I keep fromPos and toPos as they are, because the comment in Awake relies on them: any later move of the object is undone by the next Update, which still sets the position from these values.

The second problem is the timer. When timer passes 1, the old code resets it to 0. Whatever time ran past the end of the leg is lost, so each leg lasts a full second plus part of a frame, and the cycle slowly falls behind. With frames of 0.3 seconds, timer runs 0.3, 0.6, 0.9, 1.2. At 1.2 the bubble snaps to toPos, timer becomes 0 and downOn becomes false. The down leg took 1.2 seconds, and the next frame starts the up leg from scratch. A long hitch is worse. A single 2.5-second frame pushes timer to 2.5. Slerp clamps to the endpoint, the reset drops timer to 0, and downOn flips only once, although two and a half legs have passed.

I want the overshoot carried into the next leg. So Update subtracts the leg length instead of zeroing the timer. It does this in a loop, flipping downOn once per whole leg consumed, and only then computes the position from the remaining fraction. In the 0.3-second example, timer ends at 0.2 with downOn false. The bubble is placed at Lerp(toPos, fromPos, 0.2), whose z is the wake-up z minus 0.16. The old code would put it at exactly minus 0.2 and count from zero. In the 2.5-second case the loop flips twice and leaves 0.5, so the bubble is halfway down, which is where a steady two-second cycle would put it.

The loop also makes the explicit endpoint snap unnecessary. The old code set the position by Slerp and then overwrote it with the endpoint on the same frame. The new code computes the position once, after the phase has been normalised. Its parameter is always in [0, 1), so it never needs clamping. The boundary case lines up too. The old condition was timer > 1, while the loop uses timer >= the leg time. At exactly one second the old code placed the bubble at toPos through Slerp with t = 1. The new code flips and places it at the start of the up leg, which is also toPos. The visible position on that frame is the same.

I pull the 0.2 depth and the one-second leg into two constants next to the other bob fields. The depth is now used in Awake and the leg time in Update, and the leg time appears in both the loop and the division. Naming them keeps the two places from disagreeing and matches the numbers the header comment states. The header comment stays true as written. The comment in Awake about the endpoints being fixed at wake-up also stays true, since Update still derives the position only from fromPos and toPos.

Nothing else in the class needs to change. OnCollisionEnter parents an absorbed bomb to the bubble and sets its position to the bubble's, so the held bomb simply follows the new straight path. Its world z still moves by 0.2 over each leg. The shadow is never parented, is placed once in Awake, and is unaffected. DeleteBubble and the collision rules are untouched. With Time.timeScale at 0, deltaTime is 0 and nothing moves, as before. deltaTime is never negative, so the loop always ends, and it runs more than once only on frames longer than a leg.

A test should drive Update with controlled deltaTime values from a bubble woken at a point near the origin, such as (0, 0.5, 0.1). It should check three things. First, x and y never leave their wake-up values. Second, after an accumulated time T the z value equals the linear position for T modulo two seconds: down for the first second, up for the second. Third, this holds both for many small frames and for one frame longer than a leg. It should also check that a bomb absorbed mid-bob keeps sitting at the bubble's position as it moves.

I considered keeping Slerp and only fixing the timer. That leaves the position-dependent arc in place, and that is the more visible of the two problems for bubbles near the origin. I also considered rebuilding the position from the total elapsed time since wake-up. That would mean replacing downOn, and the carried-over timer already gives the same steady period with the fields the class has.

@@ -16,6 +16,9 @@
 	private Vector3 toPos;
 	private float timer;
 	private bool downOn;
+	// Depth of the bob along z, and the time one leg of it takes in seconds.
+	private const float bobDepth = 0.2f;
+	private const float bobLegTime = 1.0f;
 
 	private EffectController effectController;
 
@@ -45,29 +48,28 @@
 		// Update, which sets the position from these values.
 		fromPos = transform.position;
 		toPos = fromPos;
-		toPos.z = toPos.z - 0.2f;
+		toPos.z = toPos.z - bobDepth;
 		timer = 0;
 		downOn = true;
   	absorbBubbleOn = false;
 	}
 
 	public virtual void Update() {
+		// Carry any time past the end of a leg into the next one, so each leg takes exactly
+		// bobLegTime and a long frame neither stretches the cycle nor skips a turn.
 		timer += Time.deltaTime;
-		if(downOn) {
-			transform.position = Vector3.Slerp(fromPos, toPos, timer);
-		} else {
-			transform.position = Vector3.Slerp(toPos, fromPos, timer);
+		while(timer >= bobLegTime) {
+			timer -= bobLegTime;
+			downOn = !downOn;
 		}
 
-		if(timer > 1) {
-			timer = 0;
-			if(downOn) {
-				transform.position = toPos;
-				downOn = false;
-			} else {
-				transform.position = fromPos;
-				downOn = true;
-			}
+		// Move on the straight line between the endpoints. Slerp would treat the positions as
+		// directions from the world origin and bend the path depending on where the bubble sits.
+		float t = timer / bobLegTime;
+		if(downOn) {
+			transform.position = Vector3.Lerp(fromPos, toPos, t);
+		} else {
+			transform.position = Vector3.Lerp(toPos, fromPos, t);
 		}
 	}
 
